Several large groups in ObjectIdentifiers spell out the same long OID arc on every line: the PKCS #1 entries, the AES modes and the PKCS #12 password-based schemes. The NIST curve names also carry their own copies of strings that the Secp names already hold. A mistyped digit in one copy is hard to spot and would simply stop that identifier from matching. Each of these shared arcs, and each paired curve value, should be written only once. Every existing name must stay a compile-time constant with exactly the string it has today.

ObjectIdentifiers is a flat list of dotted-decimal strings, and three groups in it repeat one long arc many times. The eleven lines from RsaEncryption to Sha224WithRsa all begin with 1.2.840.113549.1.1, and so do Mgf1 and PSpecified further down. The six AES lines all begin with 2.16.840.1.101.3.4.1, and the six PbeWithSha lines from PbeWithShaAnd128BitRc4 to PbeWithShaAnd2KeyTripleDesCbc all begin with 1.2.840.113549.1.12.1. In each group only the last number tells one member from another.

This matters because nothing checks these strings. The compiler accepts any text, and the comment on the class says that matching is ordinal, so a swapped digit in the middle of one copy would not fail loudly. That identifier would just never match. Reviewing the list today means comparing the same long run of digits line after line, although the part worth reading is the final number.

The curve names show the same problem in a smaller form. NistP256, NistP384 and NistP521 each hold a literal of their own, while Secp256r1, Secp384r1 and Secp521r1 name the same curves. The pairs are meant to be equal, but separate literals only make them equal by coincidence of typing. If I define each NistP name as its Secp counterpart, the equality is stated in the code and cannot drift.

For the three groups I declare one private constant per arc at the top of the class, namely Pkcs1Prefix, AesPrefix and Pkcs12PbePrefix, and build each member from the prefix and its last number. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and every member remains a real const. That is important because callers may use these names in case labels, attribute arguments or default parameter values. Static readonly fields or a helper method that joins the parts would break all three uses, so I rule both out.

Two examples show that the values hold. Sha256WithRsa is the literal "1.2.840.113549.1.1.11" at present; afterwards it is "1.2.840.113549.1.1." followed by "11", which gives the same string. Aes256Gcm is "2.16.840.1.101.3.4.1.46" at present, and "2.16.840.1.101.3.4.1." followed by "46" gives that again. For the curves, NistP384 is "1.3.132.0.34" now and takes that same string from Secp384r1 afterwards.

The one trap in this scheme is the separator. If a prefix lacked its final dot, Sha256WithRsa would become "1.2.840.113549.1.111", which still looks like a plausible OID and would compile without complaint. I therefore keep the dot inside the prefix, so that each member supplies only digits, and I say so in the comment above the three constants. The alternative of starting every suffix with a dot would repeat the separator in 25 places and give 25 chances to forget it.

I do not want to split every OID in the class into arcs. Nesting prefixes, for example one for 1.2.840.113549 with others built on top of it, would remove a little more repetition, but a reader would then have to follow two or three names to learn one value. One level of prefix for groups with at least six members is where the gain is clear. Short runs such as PbeWithMd5AndRc2Cbc and the two PbeWithSha1 entries after it stay as full literals, and so do single entries such as ExtendedKeyUsage and ChaCha20Poly1305.

There is a cost that I accept. Searching the source for the complete text of an OID, say 1.2.840.113549.1.12.1.3, will no longer land on PbeWithShaAnd3KeyTripleDesCbc; one has to search for the arc or for the name. Since the members are normally reached by name, and the arc now appears in one obvious place, I think the trade is a good one.

For callers nothing should change. All the names, their accessibility, their type and their order stay as they are, and the new constants are private, so they neither widen what other code can use nor appear in a reflection query for public fields. I also leave the members where they stand, so Mgf1 and PSpecified remain after the curves even though they share Pkcs1Prefix with the RSA group. Moving them would only add noise to a change that is about values being written once.

A test should compare each of the 28 affected members with its full OID written out as a literal, not rebuilt from a prefix, because a test that repeats the concatenation would also repeat a mistake in it. The most useful cases are those with a two-digit last number, such as RsaPss ending in 10 and Aes128Cbc ending in 2 beside Aes192Cbc ending in 22, since a lost or doubled dot shows up there. It should also assert that each NistP name equals its Secp counterpart. Using a few of the members as case labels in the test code would pin down that they are still compile-time constants.

@@ -238,6 +238,13 @@
 	/// </summary>
 	internal static class ObjectIdentifiers
 	{
+		/// <summary>
+		/// Arcs shared by the larger groups below. Each one ends with its dot, so a member appends
+		/// only its last number.
+		/// </summary>
+		private const string Pkcs1Prefix = "1.2.840.113549.1.1.";
+		private const string AesPrefix = "2.16.840.1.101.3.4.1.";
+		private const string Pkcs12PbePrefix = "1.2.840.113549.1.12.1.";
 		public const string TripleDesCbc = "1.2.840.113549.3.7";
 		public const string DesCbc = "1.3.14.3.2.7";
 		public const string Rc2Cbc = "1.2.840.113549.3.2";
@@ -259,17 +266,17 @@
 		public const string PrivateAlgorithm42 = "1.3.6.1.4.1.51682.42.1";
 		public const string PrivateAlgorithm84First = "1.3.6.1.4.1.51682.84.1";
 		public const string PrivateAlgorithm84Second = "1.3.6.1.4.1.51682.84.2";
-		public const string RsaEncryption = "1.2.840.113549.1.1.1";
-		public const string Md2WithRsa = "1.2.840.113549.1.1.2";
-		public const string Md4WithRsa = "1.2.840.113549.1.1.3";
-		public const string Md5WithRsa = "1.2.840.113549.1.1.4";
-		public const string Sha1WithRsa = "1.2.840.113549.1.1.5";
-		public const string RsaPss = "1.2.840.113549.1.1.10";
-		public const string RsaOaep = "1.2.840.113549.1.1.7";
-		public const string Sha256WithRsa = "1.2.840.113549.1.1.11";
-		public const string Sha384WithRsa = "1.2.840.113549.1.1.12";
-		public const string Sha512WithRsa = "1.2.840.113549.1.1.13";
-		public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
+		public const string RsaEncryption = Pkcs1Prefix + "1";
+		public const string Md2WithRsa = Pkcs1Prefix + "2";
+		public const string Md4WithRsa = Pkcs1Prefix + "3";
+		public const string Md5WithRsa = Pkcs1Prefix + "4";
+		public const string Sha1WithRsa = Pkcs1Prefix + "5";
+		public const string RsaPss = Pkcs1Prefix + "10";
+		public const string RsaOaep = Pkcs1Prefix + "7";
+		public const string Sha256WithRsa = Pkcs1Prefix + "11";
+		public const string Sha384WithRsa = Pkcs1Prefix + "12";
+		public const string Sha512WithRsa = Pkcs1Prefix + "13";
+		public const string Sha224WithRsa = Pkcs1Prefix + "14";
 		public const string Ed25519Legacy = "1.3.6.1.4.1.11591.15.1";
 		public const string X25519 = "1.3.101.110";
 		public const string Ed25519 = "1.3.101.112";
@@ -279,12 +286,12 @@
 		public const string EcdsaWithSha384 = "1.2.840.10045.4.3.3";
 		public const string EcdsaWithSha512 = "1.2.840.10045.4.3.4";
 		public const string EcPublicKey = "1.2.840.10045.2.1";
-		public const string Aes128Cbc = "2.16.840.1.101.3.4.1.2";
-		public const string Aes192Cbc = "2.16.840.1.101.3.4.1.22";
-		public const string Aes256Cbc = "2.16.840.1.101.3.4.1.42";
-		public const string Aes128Gcm = "2.16.840.1.101.3.4.1.6";
-		public const string Aes192Gcm = "2.16.840.1.101.3.4.1.26";
-		public const string Aes256Gcm = "2.16.840.1.101.3.4.1.46";
+		public const string Aes128Cbc = AesPrefix + "2";
+		public const string Aes192Cbc = AesPrefix + "22";
+		public const string Aes256Cbc = AesPrefix + "42";
+		public const string Aes128Gcm = AesPrefix + "6";
+		public const string Aes192Gcm = AesPrefix + "26";
+		public const string Aes256Gcm = AesPrefix + "46";
 		public const string ChaCha20Poly1305 = "1.2.840.113549.1.9.16.3.18";
 		public const string BotanCipher3 = "1.3.6.1.4.1.25258.3.3";
 		public const string BotanCipher2Mode5 = "1.3.6.1.4.1.25258.3.2.5";
@@ -305,23 +312,23 @@
 		public const string BrainpoolP384r1 = "1.3.36.3.3.2.8.1.1.11";
 		public const string BrainpoolP512r1 = "1.3.36.3.3.2.8.1.1.13";
 		public const string Secp256k1 = "1.3.132.0.10";
-		public const string NistP256 = "1.2.840.10045.3.1.7";
-		public const string NistP384 = "1.3.132.0.34";
-		public const string NistP521 = "1.3.132.0.35";
-		public const string Mgf1 = "1.2.840.113549.1.1.8";
-		public const string PSpecified = "1.2.840.113549.1.1.9";
+		public const string NistP256 = Secp256r1;
+		public const string NistP384 = Secp384r1;
+		public const string NistP521 = Secp521r1;
+		public const string Mgf1 = Pkcs1Prefix + "8";
+		public const string PSpecified = Pkcs1Prefix + "9";
 		public const string ContentType = "1.2.840.113549.1.9.3";
 		public const string TimeStampTokenInfo = "1.2.840.113549.1.9.16.1.4";
 		public const string PbeWithMd5AndDesCbc = "1.2.840.113549.1.5.3";
 		public const string PbeWithMd5AndRc2Cbc = "1.2.840.113549.1.5.6";
 		public const string PbeWithSha1AndDesCbc = "1.2.840.113549.1.5.10";
 		public const string PbeWithSha1AndRc2Cbc = "1.2.840.113549.1.5.11";
-		public const string PbeWithShaAnd128BitRc4 = "1.2.840.113549.1.12.1.1";
-		public const string PbeWithShaAnd40BitRc4 = "1.2.840.113549.1.12.1.2";
-		public const string PbeWithShaAnd128BitRc2Cbc = "1.2.840.113549.1.12.1.5";
-		public const string PbeWithShaAnd40BitRc2Cbc = "1.2.840.113549.1.12.1.6";
-		public const string PbeWithShaAnd3KeyTripleDesCbc = "1.2.840.113549.1.12.1.3";
-		public const string PbeWithShaAnd2KeyTripleDesCbc = "1.2.840.113549.1.12.1.4";
+		public const string PbeWithShaAnd128BitRc4 = Pkcs12PbePrefix + "1";
+		public const string PbeWithShaAnd40BitRc4 = Pkcs12PbePrefix + "2";
+		public const string PbeWithShaAnd128BitRc2Cbc = Pkcs12PbePrefix + "5";
+		public const string PbeWithShaAnd40BitRc2Cbc = Pkcs12PbePrefix + "6";
+		public const string PbeWithShaAnd3KeyTripleDesCbc = Pkcs12PbePrefix + "3";
+		public const string PbeWithShaAnd2KeyTripleDesCbc = Pkcs12PbePrefix + "4";
 		public const string ExtendedKeyUsage = "2.5.29.37";
 	}
 	/// <summary>
